The preview mouse-wheel handler in the report window holds the same edge-zoom logic twice, once for notches down and once for notches up. Each branch has its own copy of the notch counting, the restart on a change of direction, the threshold, the zoom amount and the reset, all inside three nested conditions. Anyone tuning the feel of the zoom must keep both copies in step by hand. The counting rule should exist once, and each branch should show only what differs for its direction. Scrolling and zooming must behave exactly as they do now.

The handler treats a wheel notch as a possible zoom request only at an edge of the page. For a negative Delta it checks that VerticalOffset equals ScrollableHeight and that Zoom is below MaximumZoom. For a positive Delta it checks that the offset is exactly 0.0 and that Zoom is above 10. Apart from the jump to the bottom after zooming out, everything after those checks is one algorithm written twice with the signs turned round: move _delta one step in the direction of the notch, leave unless the count is complete, change Zoom, clear _delta, leave.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing holds them together. The threshold stands as 3 in one branch and -3 in the other, the restart as "_delta < 0 ? 1 : _delta + 1" against "_delta > 0 ? -1 : _delta - 1", and the amount 10 is typed once per branch. Someone who wants four notches instead of three has to find both numbers, and missing one leaves zooming in and zooming out with a different feel.

The nesting makes this harder to see. The edge check, the limit check and the direction check each open their own block, and none of them has an else. What happens when a check fails is found only by following the closing braces down to the final "_delta = 0". Joining the three conditions with && says the same thing more directly: either the notch counts towards a zoom, or control falls through to the reset. The operands keep their present order, so the same properties are read in the same sequence and evaluation still stops at the first false one.

The counting goes into a private method, CompletesZoomStep, which takes 1 for a notch down and -1 for a notch up and returns whether that notch completes a step. Multiplying _delta by the direction gives the count as seen from that direction. A negative product means that notches are pending the other way, so the count restarts at the direction itself; otherwise the direction is added. When the product reaches NotchesPerZoomStep, the method clears _delta and returns true.

I also consider folding both branches into one, with the direction taken from the sign of Delta and the zoom change multiplied by it. I decide against that. The edge test, the zoom limit and the jump to the bottom after zooming out all really depend on the direction, so a single branch would need a conditional for each of them and would read worse than two short ones. Only the counting is truly shared, so only the counting moves.

Take a viewer at the bottom with Zoom 100, MaximumZoom somewhere above that, and _delta at 0. Under the present lines three notches down give _delta 1, then 2, each with an early return, and then 3, which sets Zoom to 110 and _delta back to 0. Under the new lines the first two calls with 1 store 1 and 2 and return false, so the branch just returns. The third call reaches 3, stores 0 and returns true, and the branch raises Zoom to 110.

For a change of direction, suppose _delta is 2 after two notches down and the next notch goes up while the offset is 0.0 and Zoom is 100. This can happen when the whole page fits, because both edges then coincide. The present upward branch sees _delta above 0 and stores -1. The new method computes 2 times -1, which is below zero, and stores the direction, again -1. In both versions it then takes two more notches up to bring Zoom to 90.

The limits deserve care because 10 has two meanings here. It is the amount of one step, and it is also the value that Zoom must exceed before an upward notch counts. I name only the first, as ZoomStep, and leave the comparison with 10 as a literal beside the comment that explains it. Tying the two together would mean that changing the step silently moves the lower limit. A Zoom of 15 still passes the check and ends at 5 after three notches up, as it does at present; that may be worth a separate look, but it is not part of this work.

One ordering detail does shift. At present _delta is cleared after Zoom is assigned and, in the upward branch, after the scroll to the bottom. With the method, it is cleared just before those calls. This would matter only if assigning Zoom or scrolling led back into this handler synchronously, or threw an exception. Neither seems likely, since neither call is a wheel notch, and if it did happen a cleared counter is the saner state to be in. For ordinary wheel input the sequence of zoom values and scroll calls is the same.

The comments have to move with the code. The note about returning without resetting so that the count carries over belongs to the counting, so it goes into the new method. The remark about the exact comparison with 0.0 joins the comment above the upward condition, since the local variable it sat beside goes away. The worked example in the downward branch stays accurate as it stands, and so does the explanation above the last reset, because that line is still reached for a notch away from the matching edge, at a zoom limit or with a Delta of 0.

Nothing changes for callers. MainViewModel creates the window with new ReportWindow, and the new method and both constants are private. The handler keeps its name and signature, which matters because the XAML probably attaches it by name. The event is still not marked handled in either branch, so the viewer goes on receiving every notch.

A test should pin down the sequences rather than the structure. Three notches down at the bottom change Zoom once, by 10, and a fourth begins a new count. Two down followed by one up leave Zoom alone and restart the count. A notch away from the edge between counted ones discards the earlier ones. At MaximumZoom a downward notch does nothing but reset, and after a completed upward step the offset is sent to ScrollableHeight. Driving this needs a loaded viewer, so a manual check with a short report and a long one is probably the practical route.

@@ -32,6 +32,16 @@
         /// uncounted notch resets it to 0.
         /// </summary>
         private int _delta = 0;
+
+        /// <summary>
+        /// Number of consecutive notches at a page edge that make up one zoom step.
+        /// </summary>
+        private const int NotchesPerZoomStep = 3;
+
+        /// <summary>
+        /// Amount by which one zoom step raises or lowers the viewer's zoom.
+        /// </summary>
+        private const int ZoomStep = 10;
 
         /// <summary>
         /// Held until OnLoaded passes it to the viewer; if it is still null then, the viewer is
@@ -173,56 +183,38 @@
           
           // A negative Delta is a notch down. The event is never marked handled, so in every
           // branch the viewer still receives the wheel notch as well.
-          if (e.Delta < 0)
+          if (e.Delta < 0
+              && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight
+              && viewModel.Zoom < viewModel.MaximumZoom)
           {
             // Counts only when already scrolled to the bottom. For example, at the bottom with
             // Zoom 100 below MaximumZoom, three notches set _delta to 1, 2 and then 3, which
             // raises Zoom to 110 and resets _delta to 0. A pending upward count such as -2
             // restarts at 1 rather than cancelling out.
-            if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
-            {
-              if (viewModel.Zoom < viewModel.MaximumZoom)
-              {
-                _delta = _delta < 0 ? 1 : _delta + 1;
-                // Returns without resetting, so the count carries over to the next notch.
-                if (_delta != 3)
-                  return;
-
-                viewModel.Zoom += 10;
-
-                _delta = 0;
-
-                return;
-              }
-            }
+            if (CompletesZoomStep(1))
+              viewModel.Zoom += ZoomStep;
+
+            return;
           }
 
           // Mirrors the downward case: notches up at the very top count towards -3 while Zoom is
           // above 10.
-          if (e.Delta > 0)
+          // Uses exact comparison, so the offset must be exactly 0.0 for the notch to count.
+          if (e.Delta > 0
+              && scrollViewer.VerticalOffset.Equals(0.0)
+              && viewModel.Zoom > 10)
           {
-            var fieldValue = scrollViewer.VerticalOffset;
-            // Uses exact comparison, so the offset must be exactly 0.0 for the notch to count.
-            if (fieldValue.Equals(0.0))
+            if (CompletesZoomStep(-1))
             {
-              if (viewModel.Zoom > 10)
-              {
-                _delta = _delta > 0 ? -1 : _delta - 1;
-                if (_delta != -3)
-                  return;
-
-                viewModel.Zoom -= 10;
-
-                // After zooming out, jumps to the bottom of the scrollable area. Unless the
-                // content fits without scrolling, the next upward notch then no longer finds the
-                // offset at 0 and does not start a new count.
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.ScrollableHeight);
-
-                _delta = 0;
-
-                return;
-              }
+              viewModel.Zoom -= ZoomStep;
+
+              // After zooming out, jumps to the bottom of the scrollable area. Unless the
+              // content fits without scrolling, the next upward notch then no longer finds the
+              // offset at 0 and does not start a new count.
+              scrollViewer.ScrollToVerticalOffset(scrollViewer.ScrollableHeight);
             }
+
+            return;
           }
 
           // Reached for a notch that is not at the matching edge, when the zoom is already at its
@@ -230,6 +222,22 @@
           // in a row.
           _delta = 0;
         }
+
+        /// <summary>
+        /// Counts one notch at a page edge, with direction 1 for down and -1 for up. Returns true
+        /// and resets the count when the notch completes a zoom step.
+        /// </summary>
+        private bool CompletesZoomStep(int direction)
+        {
+          // A pending count in the other direction is dropped and counting restarts.
+          _delta = _delta * direction < 0 ? direction : _delta + direction;
+          // Returns without resetting, so the count carries over to the next notch.
+          if (_delta * direction < NotchesPerZoomStep)
+            return false;
+
+          _delta = 0;
+          return true;
+        }
         
         #endregion
     }
